Sending a volume in the touch settings control is harder to read than it should be. The send method takes a volume that it ignores, so its signature misleads, and the slider and timer handlers each repeat the same swallow-everything error block. Remove both redundancies so the error policy is stated once. The values sent, their timing and the suppressed exceptions must stay the same.

SendVolume declares a double named volume and never reads it. Its body copies _lastVolume into _sentVolume and raises VolumeChanged with _lastVolume, and the summary has to warn that the argument is not what gets sent. Both handlers pass _lastVolume, so nothing goes wrong today, but a later call with some other number would compile and be silently disregarded. VolumeSlider_ValueChanged and VolumeTimer_Elapsed also each wrap their whole body in an identical try with an empty catch of Exception, so one decision about errors is written down twice.

I drop the parameter rather than start using it. The timer handler runs off the UI thread, so _lastVolume can probably move while a send is in progress. Honouring an argument captured earlier could then deliver a different value from the one delivered now. Without the parameter, the method still reads the field at the same points, and the summary no longer needs its warning.

For the error block, the tempting move is a try inside SendVolume, but that covers less than today. The _noEvents check, the VolumeTimer.Enabled check and the comparison of _sentVolume with _lastVolume all sit inside the existing try blocks, and they would fall outside. A small private helper, IgnoreErrors, that takes the handler body as an Action keeps the covered range exactly as it is. It costs a lambda per event, which is negligible here. The early return under _noEvents becomes a return from the lambda, and since nothing follows the helper call in the handler, it still ends the handling.

Take a slider move to 30 while _sentVolume is 10 and the timer is running. When the timer elapses, the present code calls SendVolume with 30, ignores that 30, and raises VolumeChanged with 30 from the field. The new code calls SendVolume with nothing and raises the same 30. If _lastVolume is back at 10 by then, the comparison is false and neither version sends. If a subscriber throws while 30 is being sent, _sentVolume is already 30 and VolumeTimer.Start is not reached. The exception is swallowed in both versions, only now by the helper, so the next move is again sent at once.

SendVolume is private, so its signature can change freely. The touch plugin only constructs the control, subscribes to VolumeChanged and calls SetVolume, and none of that is affected. Tests should pin down that a first move is raised immediately, that the latest value follows once the timer elapses, that no second event comes when the value equals the last one sent, and that a throwing subscriber lets nothing escape from either handler. The last case matters most, because both handlers now depend on the same catch.

@@ -64,19 +64,32 @@
         #region ボリューム
         public event EventHandler<GenericEventArgs<double>> VolumeChanged;
         /// <summary>
-        /// Sends _lastVolume rather than the argument and records it as sent before opening a new
-        /// timer window.
+        /// Sends _lastVolume and records it as sent before opening a new timer window.
         /// </summary>
-        private void SendVolume(double volume)
+        private void SendVolume()
         {
             _sentVolume = _lastVolume;
             VolumeChanged?.Invoke(this, new GenericEventArgs<double>(_lastVolume));
             VolumeTimer.Start();
             Console.WriteLine("_sentVolume={0}", _sentVolume);
         }
+        /// <summary>
+        /// Runs the body of a volume event handler and swallows any exception it throws.
+        /// </summary>
+        private static void IgnoreErrors(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception)
+            {
+                // do nothing
+            }
+        }
         private void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            try
+            IgnoreErrors(() =>
             {
                 if (_noEvents == true)
                 {
@@ -89,27 +102,19 @@
                 // elapses.
                 if (!VolumeTimer.Enabled)
                 {
-                    SendVolume(_lastVolume);
+                    SendVolume();
                 }
-            }
-            catch (Exception)
-            {
-                // do nothing
-            }
+            });
         }
         private void VolumeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            try
+            IgnoreErrors(() =>
             {
                 if (_sentVolume != _lastVolume)
                 {
-                    SendVolume(_lastVolume);
+                    SendVolume();
                 }
-            }
-            catch (Exception)
-            {
-                // do nothing
-            }
+            });
         }
         #endregion ボリューム
         #endregion [Events]
